Saving or deleting a profile together with its children is not all-or-nothing. The cascading writes (insert with children, insert-or-replace with children, update with children) and the recursive deletes run many statements, each committed as it goes. If one of them throws part way, the rows written so far stay. The result is a profile without its sections, or orphaned entries left behind by a half-finished delete. Each of these calls should either complete fully or leave the database as it was, and still pass the original exception to the caller.

Each write method in the class takes the static `Locker` and hands the object straight to the connection. For the plain `Insert`, `Update`, `Delete` and `InsertOrReplace` that is one SQL statement, and SQLite already makes that atomic. `InsertWithChildren`, `InsertOrReplaceWithChildren`, `UpdateWithChildren`, `Delete(obj, recursive)` and `DeleteWithChildren` are different. The header comment says they come from SQLiteNetExtensions and follow the relationship attributes. A ProfileModel brings its contact info, its lists and its cover letter with it, so one call probably turns into a chain of inserts, updates or deletes. The library probably does not open a transaction around that chain, so every statement commits on its own.

The lock does not solve this. It stops two threads from interleaving statements on the connection, but it does nothing about failure. If the fourth statement of a cascade throws, the first three are already committed. The exception leaves the method with the data half written.

Here is a concrete case. A ProfileModel has a ContactInformationModel and three SectionModel children, and the second section hits a constraint error. Today `InsertWithChildren(profile, true)` probably leaves the profile row, the contact row and the first section in their tables, and the exception reaches the caller. With the change, the same call raises the same exception but leaves no profile, contact or section rows from that call. A recursive `Delete(profile, true)` that fails after removing the entries of one section works the same way. Today those entries are gone while the profile and its other sections remain. With the change, nothing from that delete call is removed.

I plan to wrap each of the five calls in `_sqlConnection.RunInTransaction`, inside the existing `lock (Locker)` block. That method belongs to sqlite-net, which the file already uses. It starts a savepoint, runs the action, and releases the savepoint on success. On an exception it rolls back and rethrows. Callers therefore see the same exception type as now, which the task requires. Because it works with savepoints, it still nests correctly if the extension library opens a transaction of its own in some code path.

I could write `BeginTransaction`, `Commit` and `Rollback` by hand around each call. That repeats the same try and catch five times and does not nest. I could also put the transaction in DatabaseRepository, but the lock lives here. The transaction has to open and close under that same lock, or another thread's statements on this connection could land inside it and be rolled back with it. That is why the transaction belongs in this class, inside the lock.

I do not wrap the single-statement methods, `SaveItem`, `Query` or `CreateCommand`. A transaction adds nothing to a single statement. `CreateCommand` only builds a command that the caller runs later, so there is nothing to wrap there. I wrap `Delete(obj, recursive)` and `DeleteWithChildren` even when `recursive` is false, because the cost is small. I also wrap the non-recursive `InsertWithChildren`, which probably still touches the foreign keys of related rows. The two delete overloads must keep making the same call, so both get the same wrapper and the doc comment calling them identical stays true. The comments on the changed methods and in the header need one sentence each about the transaction.

One edge case stays open. sqlite-net writes an AutoIncrement key back into the object during an insert. After a rollback, a child that was inserted before the failure may still carry an `Id` that no longer matches any row. A later `SaveItem` on that object would take the update branch, because `Id` is neither null nor 0. Clearing those keys would mean walking the object graph, which is outside this task. A faster write path is a side effect rather than the goal: on Android, one commit per cascade instead of one per statement probably means far fewer disk syncs.

A test should build a profile whose child fails to insert. It should check that `InsertWithChildren` still throws and that `GetItems<ProfileModel>()` and `GetItems<SectionModel>()` return the same counts as before the call. A second test should make a recursive delete fail part way and check that every child row is still present. A third should confirm that a successful `InsertOrReplaceWithChildren` still commits all rows, so that wrapping it in `RunInTransaction` does not hide writes from later reads.

@@ -5,7 +5,9 @@
  * tables exist before any query. The WithChildren calls and the recursive Delete come from
  * SQLiteNetExtensions and follow the relationship attributes on the entities, so a ProfileModel
  * can be loaded or saved with its contact info, lists and cover letter. Most methods hand back the
- * connection's result; SaveItem adds its own choice between insert and update.
+ * connection's result; SaveItem adds its own choice between insert and update. The cascading
+ * writes and the recursive deletes each run inside one transaction, so a statement that fails part
+ * way rolls back every row already written by that call instead of leaving them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -180,26 +182,40 @@
         {
             lock (Locker)
             {
-                _sqlConnection.InsertWithChildren(obj, recursive);
+                // One call writes many rows; the transaction makes them land together or not at
+                // all, and any exception is rethrown after the rollback.
+                _sqlConnection.RunInTransaction(() =>
+                {
+                    _sqlConnection.InsertWithChildren(obj, recursive);
+                });
             }
         }
         /// <summary>
         /// Inserts the object and its cascaded children, replacing any rows whose primary keys
-        /// already exist.
+        /// already exist. All rows are written in one transaction.
         /// </summary>
         public void InsertOrReplaceWithChildren(object obj, bool recursive)
         {
             lock (Locker)
             {
-                _sqlConnection.InsertOrReplaceWithChildren(obj, recursive);
-            }
-        }
-
+                _sqlConnection.RunInTransaction(() =>
+                {
+                    _sqlConnection.InsertOrReplaceWithChildren(obj, recursive);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates the object and its relationship keys in one transaction.
+        /// </summary>
         public void UpdateWithChildren(object obj)
         {
             lock (Locker)
             {
-                _sqlConnection.UpdateWithChildren(obj);
+                _sqlConnection.RunInTransaction(() =>
+                {
+                    _sqlConnection.UpdateWithChildren(obj);
+                });
             }
         }
 
@@ -228,13 +244,16 @@
 
         /// <summary>
         /// With recursive true, children marked for cascade delete are removed along with the
-        /// object.
+        /// object. All deletes run in one transaction, so a failure removes nothing.
         /// </summary>
         public void Delete(Object obj, bool recursive)
         {
             lock (Locker)
             {
-                _sqlConnection.Delete(obj, recursive);
+                _sqlConnection.RunInTransaction(() =>
+                {
+                    _sqlConnection.Delete(obj, recursive);
+                });
             }
         }
 
@@ -268,7 +287,10 @@
         {
             lock (Locker)
             {
-                _sqlConnection.Delete(obj, recursive);
+                _sqlConnection.RunInTransaction(() =>
+                {
+                    _sqlConnection.Delete(obj, recursive);
+                });
             }
         }
         #endregion
